The Cardassian style offers only three liveries: the Galor warship, the heavier and darker Keldon cruiser, and the drab Occupation garrison scheme. None of them suits a small, fast patrol craft, which would read lighter and carry a single forward identification stripe rather than a hull-collar band or wing chevrons. Add a fourth Cardassian variant, selectable as "Patrol", registered after the existing three so their order is unchanged. It should keep the family's ochre hue range, pinned roles and nav-light setup. The comments that compare accent caps across the variants must stay true once it exists.

Register adds three schemes in a fixed order: Galor, Keldon and Occupation. The program hands CardassianSchemes.Register to a StyleRegistration for the "Cardassian" style, so whatever Register adds is probably exactly what the style offers. A new variant therefore needs a private factory method and one more call in Register. Nothing has to change at the call site.

The gap is in what the three recipes cover. Galor has key 0.36 and contrast 0.60 with a collar band. Keldon is darker, with key 0.30 and contrast 0.65, and has a wing chevron. Occupation is flat and muted, with key 0.34, contrast 0.45, Monochrome harmony and no marking at all. None is lighter than Galor, and none places its marking toward the nose. A patrol cutter is the obvious missing member: lighter plating, a little less contrast than Galor, and one narrow stripe forward.

I add a method named Patrol and append it to Register after Occupation. Appending rather than inserting keeps the existing three in the same positions. Anything that lists or indexes variants in registration order still sees Galor, Keldon and Occupation first.

The recipe follows the rules the header comment sets for the family. Each recipe centres on an ochre hue between 32 and 38 degrees, pins Hull, HullAlt, Trim and Emissive explicitly, and appends Common.NavGreenOverride. For Patrol I use baseHueDegrees 36 with a 7-degree jitter and Analogous harmony, as Galor and Keldon do. Chroma is 0.28, just under Galor's 0.30. Key is 0.42, which makes it the lightest of the four, and contrast is 0.55, which places it between Occupation's 0.45 and Galor's 0.60.

The overrides follow the same pattern as the other recipes, with the hues shifted into the middle of the range. Hull is 36 at 0.30/0.42 and HullAlt is 46 at 0.20/0.60. Trim is 32 at 0.38/0.28 and stays dark, so the silhouette trim still reads against the lighter hull. Emissive is 40 at 0.9/0.78 for a brighter running glow. Patrol paints a marking, so it also needs an Accent override like Galor and Keldon have: hue 30 at 0.55/0.34, close to Galor's accent but a touch lighter to sit on the paler hull.

For the marking I reuse Common.Band, which Galor already calls in the same way. I do not add a new kind of layer. Galor's hull-collar runs from -0.55 to -0.35 on Axis.Fore, a band 0.2 wide that its comment places entirely on the negative side of zero. Patrol's "nose-stripe" goes on Axis.Fore from 0.55 to 0.70. That is 0.15 wide, narrower than Galor's band, and entirely on the positive side of zero, which is probably toward the bow. It keeps expendability 1, so the accent cap can still drop it the same way it drops Galor's band. I considered a Chevron like Keldon's, but a count of several strokes is too busy for a small hull. A single stripe also keeps the Patrol silhouette distinct from both of the existing marked variants.

The layer array keeps the shared order the header comment promises: interior demotion, Industrial panel variation, belly shade, silhouette trim, the accent marking, then thrusters, weapons, windows, cockpit, lights and the two nav lights. Panel variation is 0.30. That is gentler than Galor's 0.38 and Keldon's 0.42 because a small craft has fewer plating seams, but stronger than Occupation's flat 0.25. Thrusters, cockpit and lights all stay SkinRole.Industrial. Keldon's Heavy thrusters belong to its cruiser identity and would be wrong on a cutter.

The accent cap is 0.12. Before this change, the caps are Occupation 0.08, Galor 0.14 and Keldon 0.15. Patrol's single narrow stripe needs less than Galor's collar band, but it is a real marking, so it should sit above Occupation's 0.08.

Adding a fourth variant falsifies two comments. The Galor comment says its 0.14 cap sits between Occupation's 0.08 and Keldon's 0.15. The numbers are still true, but the comment now skips the nearest neighbour, so I rewrite it to place 0.14 between Patrol's 0.12 and Keldon's 0.15 and to note that Occupation's 0.08 is lowest. The Occupation comment calls its cap "the lowest accent cap of the three", and that becomes "of the four". The header's first sentence names the three schemes and says they are registered in that order, so it must list Patrol last. The header's other promises about hue range, pinned roles, the nav override and layer order all hold for Patrol as written, so that text stays.

To compare by example: asking the Cardassian style for its variants today gives three entries, Galor, Keldon and Occupation, with accent caps 0.14, 0.15 and 0.08. After this change it gives four, in the order Galor, Keldon, Occupation, Patrol. The first three keep identical recipes and layers, and Patrol has cap 0.12 and key 0.42. A ship painted with Patrol gets its Accent colour (hue 30, 0.55, 0.34) only inside the 0.55 to 0.70 slice of Axis.Fore. Galor paints its accent inside -0.55 to -0.35.

There are a few edge cases. Band's lo is below hi here, just as in Galor's call, so I expect the same interpretation. If Band clamps or normalises coordinates to a fixed range, 0.70 probably lies inside it, since Galor already uses magnitudes up to 0.55; that still has to be checked against Common. The variant string "Patrol" must not collide with another Cardassian variant, and none of the existing three uses it. Nothing else in the method is new: every Common call, RoleOverride signature, Harmony value and SchemeDefinition argument is used exactly as the existing methods use it.

A test should pin down that Register adds four definitions in the order Galor, Keldon, Occupation, Patrol, all under collection "StarTrek" and style "Cardassian". It should also check that the Patrol recipe's base hue lies between 32 and 38 and that Hull, HullAlt, Trim, Accent and Emissive each have an override. Two layer checks matter as well: the marking layer sits between silhouette trim and thrusters, and the last two layers are the port and starboard nav lights. Finally, a test should assert that Patrol's cap of 0.12 sits strictly between Occupation's and Galor's, so the ordering the comments describe cannot drift silently.

@@ -1,5 +1,6 @@
 /*
- * Defines the Galor, Keldon and Occupation Cardassian schemes and registers them in that order.
+ * Defines the Galor, Keldon, Occupation and Patrol Cardassian schemes and registers them in that
+ * order.
  * Each recipe centres on an ochre hue between 32 and 38 degrees, pins Hull, HullAlt, Trim and
  * Emissive explicitly, and appends Common.NavGreenOverride to go with the NavPortRed and
  * NavStarboardGreen layers. The layer arrays share one order: interior demotion, Industrial panel
@@ -20,6 +21,7 @@
         into.Add(Galor());
         into.Add(Keldon());
         into.Add(Occupation());
+        into.Add(Patrol());
     }
 
     private static SchemeDefinition Galor()
@@ -55,7 +57,8 @@
             Common.NavPortRed(),
             Common.NavStarboardGreen(),
         };
-        // The 0.14 accent cap sits between Occupation's 0.08 and Keldon's 0.15.
+        // The 0.14 accent cap sits between Patrol's 0.12 and Keldon's 0.15; Occupation's 0.08 is
+        // the lowest.
         return new SchemeDefinition(
             collection: Collection, style: Style, variant: "Galor",
             description: "Spoon-headed warship silhouette: hard segmented ochre-brown and sand plating, a dark bronze silhouette trim, and amber running-light glow.",
@@ -133,7 +136,7 @@
             Common.NavPortRed(),
             Common.NavStarboardGreen(),
         };
-        // The lowest accent cap of the three (0.08) suits a scheme that has no marking layer of
+        // The lowest accent cap of the four (0.08) suits a scheme that has no marking layer of
         // its own.
         return new SchemeDefinition(
             collection: Collection, style: Style, variant: "Occupation",
@@ -141,4 +144,46 @@
             recipe: recipe, baseRole: ColorRole.Hull, SkinRole.Industrial,
             maxAccentCoverage: 0.08f, layers: layers);
     }
+
+    private static SchemeDefinition Patrol()
+    {
+        // Lighter than Galor: key 0.42 against 0.36, with contrast 0.55 between Occupation's 0.45
+        // and Galor's 0.60. The Accent override (30, 0.55, 0.34) paints the nose stripe below.
+        var recipe = new PaletteRecipe(
+            baseHueDegrees: 36f, hueJitterDegrees: 7f, harmony: Harmony.Analogous,
+            chroma: 0.28f, key: 0.42f, contrast: 0.55f, warningHueDegrees: Common.NavRedHueDegrees,
+            overrides: new[]
+            {
+                new RoleOverride(ColorRole.Hull, hueDegrees: 36f, 0.30f, 0.42f),
+                new RoleOverride(ColorRole.HullAlt, hueDegrees: 46f, 0.20f, 0.60f),
+                new RoleOverride(ColorRole.Trim, hueDegrees: 32f, 0.38f, 0.28f),
+                new RoleOverride(ColorRole.Accent, hueDegrees: 30f, 0.55f, 0.34f),
+                new RoleOverride(ColorRole.Emissive, hueDegrees: 40f, 0.9f, 0.78f),
+                Common.NavGreenOverride(),
+            });
+        // nose-stripe runs from 0.55 to 0.70 along Axis.Fore, a band 0.15 wide that lies entirely
+        // on the positive side of zero, opposite Galor's hull-collar.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(0.30f, SkinRole.Industrial),
+            Common.ShadeBelly(),
+            Common.SilhouetteTrim(),
+            Common.Band("nose-stripe", ColorRole.Accent, Axis.Fore, lo: 0.55f, hi: 0.70f, expendability: 1),
+            Common.Thrusters(SkinRole.Industrial),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(SkinRole.Industrial),
+            Common.Lights(SkinRole.Industrial),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+        // The 0.12 accent cap sits between Occupation's 0.08 and Galor's 0.14, enough for one
+        // narrow stripe.
+        return new SchemeDefinition(
+            collection: Collection, style: Style, variant: "Patrol",
+            description: "Light patrol cutter: paler sand-ochre plating, a single dark bronze stripe across the nose, and a brighter amber running-light glow.",
+            recipe: recipe, baseRole: ColorRole.Hull, SkinRole.Industrial,
+            maxAccentCoverage: 0.12f, layers: layers);
+    }
 }
